FileParams reports the size and checksum recorded for an embedded file, but it gives callers no way to tell whether the contents they have extracted agree with those values. Anyone who wants to detect a truncated or damaged attachment has to hash the data, count its bytes and interpret the fallback values for missing entries themselves. Let callers hand over the file contents and learn whether they agree with what is recorded. The answer must distinguish a wrong size, a wrong checksum, agreement on size alone, and nothing recorded at all. Existing properties must keep returning what they return today.

FileParams describes an embedded file through one parameter dictionary. Size returns the integer stored under the "Size" key, or -1 when that entry cannot be read as an integer. CheckSum returns a hex string, or null when nothing usable is there. Both values exist so that a consumer can confirm that the extracted bytes are the ones that were embedded, yet the class stops at handing them over.

That leaves the interesting part to every caller. A caller has to know that the checksum of an embedded file in the PDF format is an MD5 digest of the uncompressed contents, compute that digest, turn it into text, and compare it with the text from CheckSum. It also has to remember that -1 and null mean "not recorded" rather than "different". This knowledge belongs next to the two properties, so I want the comparison to live in this class.

The new public method is CheckContent, which takes a Stream. I prefer a stream to a byte array because an attachment can be large, and both the byte count and the digest can be built up in one pass with a fixed 8192-byte buffer. A caller that already holds an array can wrap it in a MemoryStream. The method reads from the current position to the end and leaves the stream open, since the caller owns it, and its documentation says so.

A plain bool result would be too coarse. Files without a checksum are legal, and a false for "nothing recorded" would look like damage, while a true would claim a check that never took place. The result is therefore a nested enum, ContentMatch, with the values NotRecorded, SizeOnly, Full, SizeDiffers and CheckSumDiffers. SizeOnly matters because equal lengths are much weaker evidence than an equal digest, and the caller should decide whether that is enough. I nest the enum in FileParams because its meaning depends on these parameters, and because a nested name cannot clash with another type in the namespace.

Take a file whose contents are the three ASCII bytes "abc", with a recorded size of 3 and the recorded checksum 900150983cd24fb0d6963f7d28e17f72. Today the class returns 3 and that hex text, and the caller is on its own from there. With CheckContent, a stream over "abc" gives Full. A stream over "ab" has length 2, so it gives SizeDiffers. A stream over "abd" has the right length but a different digest, so it gives CheckSumDiffers.

Now take a dictionary that holds neither entry. Size is -1 and CheckSum is null, and a naive comparison of a 3-byte file against -1 would report a difference. CheckContent returns NotRecorded instead, before it reads anything from the stream. If only the size 3 is recorded, "abc" gives SizeOnly. If only the checksum is recorded, the size test is skipped and "abc" gives Full, which the enum documentation describes as a matching checksum plus a matching size if one is recorded.

The value -1 now has two readers, the Size getter and the new method, so I give it a name, NoSize, and use it in both. Size still returns -1 to its callers when the entry is unreadable. A size of 0 is a real recorded value and must not be confused with NoSize: an empty stream against a recorded size of 0 and no checksum gives SizeOnly. A negative size other than -1 can never equal a length, so it ends up as SizeDiffers, which is a fair answer for a nonsensical entry.

The textual form of the checksum needs some care. CheckSum passes on whatever the hex conversion produces, and whether that is upper case or contains separators still has to be checked. I do not want the result to hinge on it. Both sides therefore go through a small helper, HexDigits, which keeps only hex digits, and the comparison ignores case. This also lets me format the computed digest with BitConverter.ToString, whose output puts dashes between the bytes, without a second formatting routine. The same helper turns a null checksum into an empty string, so "no checksum" becomes a simple length test.

The other route would be to change CheckSum itself so that it always returns a normalised string. I reject that, because callers may already display or compare the value in its present form. I only extend its documentation to mention the null result and to point to CheckContent.

The digest is computed only when there is a checksum to compare it with. Besides saving work, this avoids creating an MD5 instance for files that do not need one, which matters because some .NET Framework configurations refuse to create it. The using statement accepts a null resource, so a single code path covers both cases, and the reading helper simply skips hashing when it receives no hash object. On a machine that refuses MD5, a file with a recorded checksum lets that exception reach the caller, which is better than pretending that the contents were checked.

When both entries are recorded and the length is wrong, the method reports SizeDiffers without looking at the digest. A wrong length is the more specific diagnosis for truncated data, and the digest would almost certainly differ as well. The length is counted as a long, so contents larger than an int can express do not wrap round during counting. Such a file cannot match a size returned as an int, though, and how the integer lookup treats an oversized entry remains to be checked.

One limitation stays. A checksum entry that exists but cannot be converted probably reads as null, and CheckContent then treats it as not recorded. I accept this because it agrees with what CheckSum already tells callers. A null stream raises ArgumentNullException even when nothing is recorded, so that a programming error does not depend on the content of the document.

Tests should pin down each of the five results, using "abc" and its digest as the base case. They should include the empty file with a recorded size of 0, a checksum without a size, and a missing pair of entries where the stream position stays unchanged. A stream that returns fewer bytes per Read than requested is worth a case, because the loop must continue until Read returns 0. A last case should confirm that the stream is still usable after the call, and that Size still returns -1 for a dictionary without that entry.

@@ -3,6 +3,7 @@
  * from and written to one parameter dictionary. The dictionary is either handed in by internal
  * code or built from the object a file specification is associated with. Missing entries come back
  * as fallback values: -1 for size, DateTime.MinValue for dates, and null for the checksum.
+ * The recorded size and checksum can also be compared with the contents of the file.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 namespace DraneZo
 {
     /// <summary>
-    /// Represents embedded file parameters.
+    /// Represents embedded file parameters and checks file contents against them.
     /// </summary>
     public sealed class FileParams 
     {
@@ -24,6 +25,29 @@
         /// Backing store for every property; each read and write goes through it by key name.
         /// </summary>
         internal IPdfDictionary _dictionary;
+
+        /// <summary>
+        /// Value of Size when no size is recorded.
+        /// </summary>
+        private const int NoSize = -1;
+
+        /// <summary>
+        /// Result of comparing file contents with the recorded size and checksum.
+        /// </summary>
+        public enum ContentMatch
+        {
+            /// <summary>Neither a size nor a checksum is recorded.</summary>
+            NotRecorded,
+            /// <summary>The size matches; no checksum is recorded.</summary>
+            SizeOnly,
+            /// <summary>The checksum matches, and so does the size if one is recorded.</summary>
+            Full,
+            /// <summary>The length differs from the recorded size.</summary>
+            SizeDiffers,
+            /// <summary>The checksum differs from the recorded one.</summary>
+            CheckSumDiffers
+        }
+
         internal FileParams(IPdfDictionary dictionary)
         {
             _dictionary = dictionary;
@@ -50,8 +74,8 @@
         /// </summary>
         public int Size
         {
-            // -1 is the fallback passed in for when the Size entry cannot be read as an integer.
-            get { return AnnotationFactory.GetIntValue(_dictionary, "Size", -1); }
+            // NoSize is the fallback passed in for when the Size entry cannot be read as an integer.
+            get { return AnnotationFactory.GetIntValue(_dictionary, "Size", NoSize); }
         }
 
         /// <summary>
@@ -112,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets file checksum.
+        /// Gets file checksum as a hex string, or null if there is none. Use CheckContent to
+        /// compare it with the contents of the file.
         /// </summary>
         public string CheckSum
         {
@@ -133,5 +158,75 @@
                 return hexString;
             }
         }
+
+        /// <summary>
+        /// Compares file contents with the recorded size and checksum.
+        /// </summary>
+        /// <param name="content">Uncompressed contents, read from the current position to the end and left open.</param>
+        /// <returns>What matches or differs; a differing size is reported before the checksum.</returns>
+        public ContentMatch CheckContent(Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            int size = Size;
+            string checkSum = HexDigits(CheckSum);
+            if (size == NoSize && checkSum.Length == 0)
+            {
+                return ContentMatch.NotRecorded;
+            }
+
+            // The digest is only computed when there is a checksum to compare it with.
+            using (MD5 md5 = checkSum.Length > 0 ? MD5.Create() : null)
+            {
+                long length = ReadContent(content, md5);
+                if (size != NoSize && length != size)
+                {
+                    return ContentMatch.SizeDiffers;
+                }
+
+                if (md5 == null)
+                {
+                    return ContentMatch.SizeOnly;
+                }
+
+                string digest = HexDigits(BitConverter.ToString(md5.Hash));
+                return string.Equals(digest, checkSum, StringComparison.OrdinalIgnoreCase)
+                    ? ContentMatch.Full
+                    : ContentMatch.CheckSumDiffers;
+            }
+        }
+
+        // Reads the stream to its end, feeds the hash if there is one, and returns the byte count.
+        private static long ReadContent(Stream content, HashAlgorithm hash)
+        {
+            byte[] buffer = new byte[8192];
+            long length = 0;
+            int read;
+            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (hash != null)
+                {
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                length += read;
+            }
+
+            if (hash != null)
+            {
+                hash.TransformFinalBlock(buffer, 0, 0);
+            }
+
+            return length;
+        }
+
+        // Keeps only the hex digits, so that separators do not affect a comparison.
+        private static string HexDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => Uri.IsHexDigit(c)).ToArray());
+        }
     }
 }
